The variable tooltip runs everything together in one line: name, type, group, embedding remark and description, all joined by commas. A long description makes that line very wide and hard to read, and because descriptions often contain commas themselves, it is unclear where the details end and the free text begins.

Show the description below the other details, starting on its own line, and break long description text between words so that the tooltip stays a readable width. Line breaks the author put in the description must survive. A description of nothing but whitespace should add nothing. The details line keeps its present wording and order.

The converter builds the tooltip as one flat string. It starts with the name and the type in square brackets, and each optional part is then glued on with a comma and a space. The description is simply the last of these parts: if it is not null or empty, it is appended behind ", " exactly as it stands in the model.

That works for the short sample in the comment, but the description is different in nature from the other parts. A name, type, group or embedding remark is a short fixed item, while a description is free text that somebody typed. Its length is not limited here, and it may hold commas of its own, so the separator that divides the details no longer tells the reader anything once the description begins.

Width is the second half of the problem. A plain string shown in a WPF tooltip is not wrapped by default, so one long description becomes one long line that can run across the screen. I have not checked how the binding is set up in the view, but the converter hands over a plain string, so that is probably what happens to its result.

I want the details to stay a compact first line and the description to form a block beneath it. For the sample variable, the present lines give "Speed [INT], Local, Must be embedded, desc". Under the new lines the first line reads "Speed [INT], Local, Must be embedded" and the second reads "desc". Without a description the result is the details line alone, just as it is today.

A longer example shows the wrapping. Take Speed of type INT with no group, not embedded, and a description made of the word "limit" thirty times with single spaces, which is 179 characters. Today the tooltip is a single line of 192 characters. With a limit of 80, thirteen words fill 77 characters and a fourteenth would make 83, so the description becomes two lines of thirteen words and a last line of four, below the "Speed [INT]" line.

One alternative is to return a text element with a maximum width and let WPF wrap by measured pixels. That would be more exact with a proportional font, but the converter would then return a visual instead of a string, and any binding that feeds a text property with it would break. Staying with a string keeps the return type that the bindings receive now. Another alternative is to switch on the new layout through the converter parameter, but then the unreadable form would remain the default until every view opted in, and I see no reason to keep two layouts.

Line breaks in the description need care. I split the trimmed text on the Windows, Unix and old Mac forms before wrapping, with the two-character form listed first so that it does not count as two breaks. Each resulting line is handled separately, so a paragraph is never merged with the next and an empty line between paragraphs is kept. The output uses the platform's line break throughout, which means mixed endings in the source text become uniform.

A line that already fits within the limit goes through untouched, so deliberate spacing inside it, such as a small aligned list of values, is preserved. The trim at the start does remove whitespace around the whole description, including any indentation of its very first line. Only a line that is too long is taken apart at spaces and tabs and put together again with single spaces, so its inner spacing is evened out. I accept that, because alignment in a line that has to be folded is lost anyway.

A single word longer than the limit stays whole on a line of its own. Descriptions in this field may well hold long identifiers or paths, and cutting one in the middle would make it harder to recognise than a slightly wide tooltip. The length check only starts a new line when something already stands on the current one, so such a word does not produce an empty line before it.

The condition around the description also has to change. With the present null-or-empty check, a description of three spaces counts as present and adds a dangling comma followed by blanks. In the new layout it would add a line break with nothing after it, so I test for whitespace as well. This also guarantees that the trimmed text handed to the wrapping is never empty. The comment with the sample output and the returns text of the method have to describe the new form too.

Tests should pin down the two examples above, a line of exactly 80 characters that stays in one piece, and one of 81 characters with spaces that is folded. They should also cover an overlong word, a description with an empty line between two paragraphs, each of the three line break forms, and a whitespace-only description that leaves just the details line. Any existing test that compares the full text with a description will need the new expected value.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Data;
 
     #endregion
@@ -13,6 +14,16 @@
     /// </summary>
     public class ProfileVariableToolTipConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Maximum number of characters in one line of the description
+        /// </summary>
+        private const int MaxDescriptionLineLength = 80;
+
+        /// <summary>
+        /// Line breaks recognized in a description; the two-character form must come first
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -31,7 +42,7 @@
         /// Culture
         /// </param>
         /// <returns>
-        /// Profile variable values
+        /// Tooltip text: one line of details, then the wrapped description on lines of its own
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,8 +59,9 @@
                 return string.Empty;
             }
 
-            // The result looks like "Speed [INT], Local, Must be embedded, desc". Each optional
-            // part is added only when it is present.
+            // The first line looks like "Speed [INT], Local, Must be embedded". The description
+            // follows below it, wrapped to a readable width. Each optional part is added only
+            // when it is present.
             var toolTip = $"{variable.Name} [{variable.TypeName}]";
 
             if (!string.IsNullOrEmpty(variable.GroupName))
@@ -62,9 +74,9 @@
                 toolTip += ", Must be embedded";
             }
 
-            if (!string.IsNullOrEmpty(variable.Description))
+            if (!string.IsNullOrWhiteSpace(variable.Description))
             {
-                toolTip = toolTip + ", " + variable.Description;
+                toolTip = toolTip + Environment.NewLine + WrapDescription(variable.Description);
             }
 
             return toolTip;
@@ -95,5 +107,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps long description lines between words and keeps the existing line breaks.
+        /// </summary>
+        /// <param name="description">
+        /// Description text, not blank
+        /// </param>
+        /// <returns>
+        /// Wrapped description
+        /// </returns>
+        private static string WrapDescription(string description)
+        {
+            var result = new StringBuilder();
+
+            foreach (var line in description.Trim().Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (result.Length > 0)
+                {
+                    result.AppendLine();
+                }
+
+                // A line that fits keeps its spacing; only a longer one is split into words.
+                var parts = line.Length > MaxDescriptionLineLength
+                    ? line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { line };
+                var length = 0;
+
+                foreach (var part in parts)
+                {
+                    // A word longer than the limit stays whole on its own line.
+                    if (length > 0 && length + 1 + part.Length > MaxDescriptionLineLength)
+                    {
+                        result.AppendLine();
+                        length = 0;
+                    }
+                    else if (length > 0)
+                    {
+                        result.Append(' ');
+                        length++;
+                    }
+
+                    result.Append(part);
+                    length += part.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
